Alignments report a start and an end station, but callers cannot ask whether a given station actually lies on one. Comparing against the two values by hand goes wrong for an alignment with no segments: its end equals its start, so the start station looks valid although there is no geometry there. Let callers ask the alignment directly, with both ends counting as on it. Existing station values must stay as they are.

EndStation compares the two pointers at byte offsets 80 and 88. When they are equal there are no segments and it returns the start station, the double at index 7; otherwise it returns what Module1.gvm gives. That fallback suits Length, which subtracts StartStation from EndStation and so comes out as 0, but it hides a fact from callers. The class also has operations that take a station, such as GetSuperelevation, so a caller has good reason to check a station first, and the two public values alone do not separate an empty alignment from one whose range has collapsed to a point.

I want the answer to come from the alignment itself, as ContainsStation, because only this class reads the pointer pair. Changing EndStation to return NaN or throw for an empty alignment would also expose the case, but it would alter what callers and Length get today, so I rule that out. The emptiness test moves into a small private helper, HasSegments, used by both EndStation and the new method, so the offsets stand in one place. EndStation then has its condition inverted and its two branches swapped, which gives the same value in either case.

Take an alignment that starts at 100 and for which gvm returns 350. EndStation gives 350 before and after. ContainsStation gives true for 100, 225 and 350, and false for 99.9 and 350.5. Now take an empty one that starts at 100. EndStation gives 100 today and still does, so a comparison written by hand accepts 100, since 100 >= 100 and 100 <= 100 both hold. ContainsStation returns false there, because it never reaches the comparison without segments.

The method could be built on StartStation and EndStation, but each getter would probably repeat the liveness check, which I understand to walk the parent's elements. Calling EnsureAlive once and then reading the fields directly avoids that, and a disposed alignment still fails the way the properties do. HasSegments makes no such check itself, so its comment says that callers must do so first. NaN fails both comparisons and gives false with no special case. The bounds are exact: a station rounded for display to just past the end is off the alignment, and I prefer that to choosing a tolerance on the caller's behalf. I also assume that gvm never returns less than the start station, which is probably so but still has to be checked.

The method goes on the class only. Adding it to IAlignment would oblige any other implementer to follow, so code that holds the interface does not gain it for now. Tests should pin down both inclusive ends, a value just outside each, NaN, and an empty alignment asked about its own start station. They should also confirm that EndStation still equals the start station and Length is still 0 for the empty alignment, and that EndStation is unchanged for one with segments.

@@ -132,9 +132,8 @@
             get
             {
                 EnsureAlive();
-                // When the two pointers at offset 80 are equal there are no segments, so the end
-                // equals the start station.
-                double result = *(nint*)((byte*)nativeWrapper + 80) == *(nint*)((byte*)nativeWrapper + 80 + 8) ? ((double*)((byte*)nativeWrapper))[7] : global::Module1.gvm(nativeWrapper);
+                // With no segments the end equals the start station.
+                double result = HasSegments() ? global::Module1.gvm(nativeWrapper) : ((double*)((byte*)nativeWrapper))[7];
                 GC.KeepAlive(this);
                 return result;
             }
@@ -148,6 +147,35 @@
                 return EndStation - StartStation;
             }
         }
+        /// <summary>
+        /// True when the station lies on the alignment, both ends included. Without segments there
+        /// is no geometry, so the result is false even for the start station.
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            // Checked once here; going through StartStation and EndStation would repeat the check
+            // for each of them.
+            EnsureAlive();
+            bool result = false;
+            if (HasSegments())
+            {
+                double start = ((double*)((byte*)nativeWrapper))[7];
+                double end = global::Module1.gvm(nativeWrapper);
+                // NaN fails both comparisons and so is never on the alignment.
+                result = station >= start && station <= end;
+            }
+
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Compares the two pointers at byte offsets 80 and 88, which are equal when there are no
+        /// segments. Does not check the native pointer; callers run EnsureAlive first.
+        /// </summary>
+        private bool HasSegments()
+        {
+            return *(nint*)((byte*)nativeWrapper + 80) != *(nint*)((byte*)nativeWrapper + 80 + 8);
+        }
         public AlignmentMode Mode
         {
             get
